The bulk EAN window hands over whatever was scanned or typed. Blank lines and spaces inside the list go to the document as if they were codes, and a mistyped or cut-off barcode looks the same as a good one. The operator should see, while filling the list, how many codes it holds and how many are faulty by length or check digit. Adding a list with faulty codes should need a deliberate confirmation that names them, with refusal as the default and the list kept. Shop-internal codes must still be addable. Only real, trimmed codes should be passed on, in order, repeats included.

The Dodaj handler takes the whole text of `txtKody`, trims its two outer ends, stores it in `Kody`, sets `Zapisane` and closes. The comment in the handler says it outright: blank inner lines stay. The window therefore collects text rather than codes, and everything that can go wrong within a line is passed on silently.

That matters because of how the result is used. The document form reads `Kody` when `Zapisane` is set and the string is not empty, then splits it on "\r\n" and loops over the pieces. A blank line in the middle becomes an empty code in that loop, and a code with a space beside it becomes a different string from the one the operator meant. The lookup there probably fails for both, but by then the window is closed and the list is gone.

Take a text of "5901234123457", an empty line, and then "5901234123456" with a space on each side. Under the present lines the outer trim removes only the trailing space, so the caller's split gives three pieces: the first code, an empty string, and " 5901234123456" with its leading space. With the new lines the list holds two codes, "5901234123457" and "5901234123456". The label shows "Kodów: 2, błędnych: 1", since the weighted sum is 90 for the first and 89 for the second. Dodaj asks first, and on Tak `Kody` becomes the two codes joined by a single "\r\n".

I want one definition of what a code in this window is, so the label and the button can never disagree. `PobierzKody` provides it: each line of the box, trimmed, with empty ones left out. Reading `Lines` rather than splitting the text on "\r\n" also copes with pasted text that carries bare line feeds. Joining with "\r\n" keeps the separator that the caller splits on, so the format of `Kody` does not change.

For validity I use the standard check: counted from the right, digits weigh 1 and 3 alternately, and the sum must divide by ten. Counting from the right means the same loop serves 8, 12, 13 and 14 digits without a special case per length. The digit test compares against '0' and '9' directly, because `char.IsDigit` accepts digits from other scripts and the subtraction would then produce nonsense.

Blocking faulty codes outright would be simpler, but it would be wrong. Shops often give their own goods short or non-numeric codes, and today those go through this window without trouble. I cannot tell from here which of them the product data contains, so the window should warn and leave the decision to the operator. Dropping faulty codes silently would be worse still, as goods would go missing from the document with no sign of it.

The confirmation needs care because of the scanner. A reader normally sends Enter after each code, so if someone keeps scanning while the question is open, that Enter presses the default button. I make the second button, Nie, the default, so a stray scan can only return to the list. On refusal the handler returns before `Kody` or `Zapisane` is touched, the window stays open, and focus goes back to `txtKody`. The message names at most ten codes, so a badly pasted file does not produce a box taller than the screen, while the count in the heading still gives the full number.

The live label reacts to every change of text, so a code being typed counts as faulty until its last digit arrives. That is a brief flicker, and I prefer it to a timer or to guessing whether the last line is finished. Recomputing the whole list on each keystroke is cheap for the sizes a person scans by hand. For room I shorten the text box from 250 to 234, which ends it at 262, and put the label at 267, above the buttons at 288. That way neither the buttons nor the form size has to move.

Several cases should come out as they do now. A box with only whitespace has no codes and no faulty ones, so Dodaj closes at once with `Zapisane` true and `Kody` empty, which the caller already tolerates. Repeated codes stay repeated and in order, since scanning an item twice most likely means two pieces; removing duplicates would change quantities. A clean list of valid codes gives the same `Kody` as before and raises no question.

A test should pin down the check first: "5901234123457" and the eight-digit "96385074" pass, while "5901234123456", "590123412345X" and a three-digit code fail. Next comes the list itself, with blank lines, padded lines and a repeated code, checking that `Kody` holds the trimmed codes in order, duplicates included. The refusal path is worth a manual run: answer Nie, then confirm that the text is intact and that closing with Anuluj afterwards leaves `Zapisane` false. The comment at the top of the source also has to change, because it describes Dodaj as merely trimming the text.

@@ -1,8 +1,10 @@
 /*
- * Dialog that collects a multi-line list of EAN codes; Dodaj trims the text into Kody and sets
- * Zapisane, while Anuluj or Esc closes the form and leaves Zapisane false.
+ * Dialog that collects a multi-line list of EAN codes and shows how many are faulty; Dodaj asks
+ * about faulty ones, puts the trimmed non-blank lines into Kody and sets Zapisane, while Anuluj
+ * or Esc closes the form and leaves Zapisane false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZaldeVel.Properties;
 
@@ -18,6 +20,7 @@
 		private TextBox txtKody;
 		private Button btZatwierdz;
 		private Button btAnuluj;
+		private Label lblStan;
 
 		internal bool Zapisane { get; private set; }
 
@@ -28,10 +31,56 @@
 			InitializeComponent();
 		}
 
+		/// <summary>Niepuste wiersze listy bez otaczających spacji, w kolejności wpisania.</summary>
+		private List<string> PobierzKody()
+		{
+			return new List<string>(txtKody.Lines).ConvertAll(w => w.Trim()).FindAll(k => k != "");
+		}
+
+		/// <summary>Sprawdza długość (8, 12, 13 lub 14 cyfr) i cyfrę kontrolną kodu.</summary>
+		private static bool CzyPoprawnyEan(string kod)
+		{
+			if (kod.Length != 8 && (kod.Length < 12 || kod.Length > 14))
+			{
+				return false;
+			}
+			int suma = 0;
+			for (int i = 0; i < kod.Length; i++)
+			{
+				// Weights 1, 3, 1, 3... run from the right, so one loop fits every length.
+				char c = kod[kod.Length - 1 - i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				suma += (c - '0') * (i % 2 == 0 ? 1 : 3);
+			}
+			return suma % 10 == 0;
+		}
+
+		private void txtKody_TextChanged(object sender, EventArgs e)
+		{
+			List<string> kody = PobierzKody();
+			int bledne = kody.FindAll(k => !CzyPoprawnyEan(k)).Count;
+			lblStan.Text = "Kodów: " + kody.Count + ", błędnych: " + bledne;
+		}
+
 		private void btZatwierdz_Click(object sender, EventArgs e)
 		{
-			// Only outer whitespace is trimmed, so blank inner lines stay in Kody.
-			Kody = txtKody.Text.Trim();
+			List<string> kody = PobierzKody();
+			List<string> bledne = kody.FindAll(k => !CzyPoprawnyEan(k));
+			if (bledne.Count > 0)
+			{
+				string lista = string.Join("\r\n", bledne.GetRange(0, Math.Min(bledne.Count, 10)));
+				string pytanie = "Błędna długość lub cyfra kontrolna (liczba kodów: " + bledne.Count + "):\r\n\r\n" + lista + "\r\n\r\nDodać mimo to?";
+				// "No" is the default, so Enter sent by a scanner does not confirm the question.
+				if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					txtKody.Focus();
+					return;
+				}
+			}
+			Kody = string.Join("\r\n", kody);
 			Zapisane = true;
 			Close();
 		}
@@ -47,6 +96,7 @@
 			txtKody = new TextBox();
 			btZatwierdz = new Button();
 			btAnuluj = new Button();
+			lblStan = new Label();
 			SuspendLayout();
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(12, 9);
@@ -55,9 +105,14 @@
 			txtKody.Multiline = true;
 			txtKody.AcceptsReturn = true;
 			txtKody.ScrollBars = ScrollBars.Vertical;
-			txtKody.Size = new System.Drawing.Size(260, 250);
+			txtKody.Size = new System.Drawing.Size(260, 234);
 			txtKody.Name = "txtKody";
 			txtKody.TabIndex = 0;
+			txtKody.TextChanged += new EventHandler(txtKody_TextChanged);
+			lblStan.AutoSize = true;
+			lblStan.Location = new System.Drawing.Point(12, 267);
+			lblStan.Name = "lblStan";
+			lblStan.Text = "Kodów: 0, błędnych: 0";
 			btZatwierdz.Location = new System.Drawing.Point(116, 288);
 			btZatwierdz.Size = new System.Drawing.Size(75, 23);
 			btZatwierdz.Name = "btZatwierdz";
@@ -75,6 +130,7 @@
 			ClientSize = new System.Drawing.Size(284, 323);
 			Controls.Add(label1);
 			Controls.Add(txtKody);
+			Controls.Add(lblStan);
 			Controls.Add(btZatwierdz);
 			Controls.Add(btAnuluj);
 			CancelButton = btAnuluj;
